The PSN3D view model offers its ten status flags only as one flat array. Phase voltages, the unblocking button, inputs, relays and relay unblocking states sit side by side, and nothing but position or caption text tells them apart. A view that wants to show the relays in one panel and the voltages in another has to hard-code positions. Please make each kind of flag available on its own, with the unblocking button state reachable as a single flag. The existing full array must keep its contents, captions and order, and a flag must show the same state wherever it is read.

The constructor builds one array of ten named bindings and assigns it to Flags, which is the only way to reach any of them. The entries clearly fall into kinds: three phase voltages, one unblocking button state, two inputs, two relays and two relay unblocking states. That structure exists only in the order of the initializer and in the Polish captions. The property itself says no more than that these are named display flags, all false until something sets them.

The consequence is that anything wanting just one kind must know positions. To show the relays, a view has to take Flags[6] and Flags[7]; to show the unblocking button state it has to take Flags[3]. Those numbers mean nothing at the point of use, and a slip is easy to miss: Flags[6] is "Przekaźnik PK1" while Flags[8] is "Deblokada PK1", so both mention the same relay but report different things. Filtering by caption is worse, because display text would become a key.

So I want the view model to state the grouping itself. It is the place where the flags are created and where their meaning is known, which makes it the natural owner of the split. I will expose four read-only lists, for voltages, inputs, relays and relay unblocking, plus one property for the button state. The button gets a single binding rather than a list of one because there is only one such flag, and a view will most likely want to place it right beside the toggle command.

The simplest route would be to leave the flat initializer alone and cut slices out of it by start and length. I decide against that, because it only moves the magic numbers from the views into the constructor: someone inserting a flag would have to remember to shift every later slice. Building the groups first and joining them into Flags removes positions altogether. A flag added to a group then turns up in the full array by itself, although it would still move the entries behind it, and that deserves a warning in a comment.

Flags has to stay exactly as it is for existing readers. PSN3DBufferHandlerStrategy checks that its client is a PSN3DViewModel, and it probably writes these flags by position when a buffer arrives; that is worth confirming, but I do not need the answer if the order never changes. I will therefore join in the present sequence: voltages, button, inputs, relays, relay unblocking. The property keeps its array type, and the captions stay as they are, including the odd spelling in "Wejśćie WE1", since correcting display text is a separate matter.

Taking concrete positions, today Flags[4] is "Wejśćie WE1" and Flags[9] is "Deblokada PK2", with ten entries in total. After the change the three voltages fill 0 to 2, the button lands at 3, the inputs at 4 and 5, the relays at 6 and 7, and the unblocking states at 8 and 9, so both lookups give the same captions as before. In addition, InputFlags[0] is the very binding found at Flags[4], and DeblockageFlags[1] is the one at Flags[9].

That identity is the point that matters most. If the groups held bindings of their own, a value set through Flags would never reach a panel bound to a group. Concat and ToArray copy references, not the objects behind them, so as long as NamedBinding is a class, which its role as a binding makes very likely, both routes lead to one object. Every flag still starts as false, and the comment on Flags can keep saying so.

For the group properties I choose IReadOnlyList instead of another array. Flags has to remain an array for compatibility, and that means a caller could replace one of its elements; I see no reason to offer the same opening on new members, because a replaced element would silently split the two routes apart. A read-only list still supports indexing, counting and use as an items source. This needs the System.Collections.Generic import, and joining the groups needs System.Linq.

Timing inside the constructor also stays safe. The groups and the full array are all assigned where Flags is assigned today, before the part that sets up the buffer strategy, so by the time that begins every flag is in place. The header comment should mention that the flags can be read by group, so that the next reader finds the new properties instead of counting entries.

A test should pin down the ten captions in Flags in their present order, and that all of them start as false. It should then check that each group has the expected size, three for the voltages and two for each of the others, and that walking the groups together with the button yields the same instances as Flags, compared by reference. That last check guards both the order and the sharing, which are the two things a later rearrangement could break without any compile error.

@@ -1,8 +1,8 @@
 /*
  * View model for the PSN3D MLG device. It keeps the base MLG commands and adds a buffer observer,
- * an events controller and observer, a set of named status flags, and an order that toggles manual
- * unblocking. The buffer strategy and the event interpreter are PSN3D-specific and are attached at
- * construction.
+ * an events controller and observer, a set of named status flags that can also be read group by
+ * group, and an order that toggles manual unblocking. The buffer strategy and the event interpreter
+ * are PSN3D-specific and are attached at construction.
  */
 using Common.Library;
 using IxvoNix.Connect.Enums;
@@ -18,6 +18,8 @@
 using IxvoNix.ViewModels.Events.Interpreters;
 using IxvoNix.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxvoNix.ViewModels.Concrete.Modules.MLG
@@ -41,9 +43,35 @@
         public IEventsObserver EventsObserver { get; }
 
         /// <summary>
-        /// Named display flags, all false until something sets them.
+        /// Named display flags, all false until something sets them. The properties below give the
+        /// same bindings split by what they describe.
         /// </summary>
         public NamedBinding<bool>[] Flags { get; }
+
+        /// <summary>
+        /// Voltage flags of phases L1, L2 and L3, in that order.
+        /// </summary>
+        public IReadOnlyList<NamedBinding<bool>> VoltageFlags { get; }
+
+        /// <summary>
+        /// Tells whether the unblocking button is active.
+        /// </summary>
+        public NamedBinding<bool> DeblockageButtonFlag { get; }
+
+        /// <summary>
+        /// Flags of inputs WE1 and WE2, in that order.
+        /// </summary>
+        public IReadOnlyList<NamedBinding<bool>> InputFlags { get; }
+
+        /// <summary>
+        /// Flags of relays PK1 and PK2, in that order.
+        /// </summary>
+        public IReadOnlyList<NamedBinding<bool>> RelayFlags { get; }
+
+        /// <summary>
+        /// Unblocking flags of relays PK1 and PK2, in that order.
+        /// </summary>
+        public IReadOnlyList<NamedBinding<bool>> DeblockageFlags { get; }
 
         public AsyncRelayCommand SendToggleDeblockageOrderCommand { get; }
 
@@ -51,19 +79,36 @@
         {
             _concreteConfObj = representedObj as PSN3D_MLG ?? throw new ArgumentException("Invalid confObj type.");
 
-            this.Flags = new NamedBinding<bool>[]
+            // The groups are built first and Flags is joined from the very same bindings. Keep the
+            // order of Flags, because other code may address a flag by its position.
+            this.VoltageFlags = new NamedBinding<bool>[]
             {
                 new NamedBinding<bool>("Napięcie SN faza L1", false),
                 new NamedBinding<bool>("Napięcie SN faza L2", false),
-                new NamedBinding<bool>("Napięcie SN faza L3", false),
-                new NamedBinding<bool>("Aktywny przycisk deblokady", false),
+                new NamedBinding<bool>("Napięcie SN faza L3", false)
+            };
+            this.DeblockageButtonFlag = new NamedBinding<bool>("Aktywny przycisk deblokady", false);
+            this.InputFlags = new NamedBinding<bool>[]
+            {
                 new NamedBinding<bool>("Wejśćie WE1", false),
-                new NamedBinding<bool>("Wejśćie WE2", false),
+                new NamedBinding<bool>("Wejśćie WE2", false)
+            };
+            this.RelayFlags = new NamedBinding<bool>[]
+            {
                 new NamedBinding<bool>("Przekaźnik PK1", false),
-                new NamedBinding<bool>("Przekaźnik PK2", false),
+                new NamedBinding<bool>("Przekaźnik PK2", false)
+            };
+            this.DeblockageFlags = new NamedBinding<bool>[]
+            {
                 new NamedBinding<bool>("Deblokada PK1", false),
                 new NamedBinding<bool>("Deblokada PK2", false)
             };
+            this.Flags = this.VoltageFlags
+                .Concat(new NamedBinding<bool>[] { this.DeblockageButtonFlag })
+                .Concat(this.InputFlags)
+                .Concat(this.RelayFlags)
+                .Concat(this.DeblockageFlags)
+                .ToArray();
 
 
             // The strategy is assigned before the observer is added as a component, so it already
